The resolution converter takes its imperial choice only from the converter parameter, which WPF cannot bind, so the step cannot follow a unit setting that changes at run time. Accept an optional boolean third binding value that decides it; bindings without one must behave as today.

The converter serves a multi-binding: the channel comes first, an optional engineering-unit flag second, and the imperial choice arrives through the parameter. The parameter has to be present and parse as a boolean, or the default step of 0.001 comes back. In WPF a ConverterParameter is not a dependency property, so it cannot carry a binding. A view whose user switches between metric and imperial therefore has no direct way to pass that choice in, and the step stays tied to whatever was written in the markup.

The values array is the natural place for a live choice, because WPF runs the converter again when any bound value changes. The second position is already optional, so an optional third one follows the same convention. I prefer that to a settings lookup inside the converter, which would hide an input and would not trigger a refresh. When the third value is a boolean it wins over the parameter, since the more specific, changing source should decide. Otherwise the parameter is read exactly as it is now.

Take a valid channel, a third value of true and no parameter. Today the null parameter sends this straight to 0.001; with the new rule the imperial choice is true and the conversion carries on to the preferred unit. With a third value of false and the parameter "True", today's choice is imperial and the new one is metric. With only two values and "True", the choice is imperial both before and after.

A binding that is not ready yet delivers an unset marker or null, and neither is a boolean, so the parameter still acts as the fallback. A string such as "True" in third place is ignored too, which keeps the rule simple. The channel check has to stand on its own, so that a missing channel gives the default step whichever source supplies the choice. Any binding that already passes a boolean third would change behaviour, which still has to be checked in the markup. Tests should pin down the override in both directions, the fallback for a non-boolean third value, and the missing channel. The header comment also needs to describe the new input.

@@ -1,8 +1,9 @@
 /*
  * Produces the value step used when showing a channel's reading in its preferred unit, for a WPF
  * multi-binding: the first value is the channel, an optional second value supplies an
- * engineering-unit enabled flag, and the parameter gives the imperial choice; 0.001 is returned
- * whenever these are incomplete.
+ * engineering-unit enabled flag, and an optional boolean third value gives the imperial choice,
+ * which comes from the parameter when there is no such value; 0.001 is returned whenever these
+ * are incomplete.
  */
 using VelleNix.Channels;
 using System;
@@ -43,9 +44,19 @@
                 }
             }
 
-            // The parameter must parse as a boolean such as "True"; otherwise the default
-            // resolution is returned.
-            if (channel == null || parameter == null || !bool.TryParse(parameter.ToString(), out showImperial))
+            if (channel == null)
+            {
+                return resolution;
+            }
+
+            // A boolean third value gives the imperial choice and overrides the parameter.
+            // Without one, the parameter must parse as a boolean such as "True"; otherwise the
+            // default resolution is returned.
+            if (values.Length >= 3 && values[2] is bool)
+            {
+                showImperial = (bool)values[2];
+            }
+            else if (parameter == null || !bool.TryParse(parameter.ToString(), out showImperial))
             {
                 return resolution;
             }
